With web upload enabled, every operation that needs the source document waits for the upload marker for a fixed 30 seconds and then gives up with a TimeoutException. The code's own comment admits the limit ought to depend on the uploaded file's size, yet nothing can change it. Large uploads can time out before they finish, and callers that know the file is already stored cannot choose a shorter wait. Each document should have an adjustable wait for its uploaded source. It should default to today's 30 seconds and reject negative values.

MakeSourceDocumentAvailable is the choke point. With WebUpLoadSourceFile set, it discards the folder path, takes the temp source path and polls for the marker written by CreateSourceDocument. The loop runs `attempt < timeOutCount` with `timeOutCount = 300`, checks the marker, then sleeps 100 ms. When the loop ends it throws TimeoutException("The source document is not available."). The comment above the count says the limit "should be based on the file size uploaded", but the 300 is a local literal with nothing feeding it. That wait therefore governs BeginMakingIntermediatePagesAvailable, the page-count and content-type queries, and the page code, which calls MakeSourceDocumentAvailable directly through Document.

I want a public TimeSpan property on Document, SourceDocumentUploadTimeout, backed by a field initialised to TimeSpan.FromSeconds(30). The field initialiser covers both constructors without touching either. A TimeSpan matches the TimeoutException it guards and is easier to state than a raw count of polling steps. I don't want a constructor parameter, because the first constructor already takes an optional uniqueIdentifier and existing call sites such as `new Document(serviceLocator, documentID, uniqueIdentifier)` should stay exactly as they are. A settable property fits the class's existing style, since ImagingServiceParameters and DocumentFolder are set the same way after construction.

The setter rejects negative values with ArgumentOutOfRangeException. A negative wait has no sensible meaning, and failing at assignment is clearer than a confusing timeout later. Zero is allowed and means "check once, don't wait". That is useful for a caller that has just called CreateSourceDocument itself.

In the loop, the 100 ms interval becomes a private constant so the sleep and the division share one value. The sleep count is Math.Ceiling(TotalMilliseconds / 100), so a timeout that isn't a multiple of 100 ms rounds up rather than waiting less than asked. Very large TimeSpans would overflow the cast, so I cap the count at int.MaxValue before converting. For the default, 30000 / 100 gives exactly 300, the current number of sleeps.

The loop shape changes slightly. Today, zero iterations would mean throwing without ever looking at the marker. Instead, the loop checks the marker first, breaks once `attempt >= timeOutCount`, and only then sleeps. For the default that means 300 sleeps as now, plus one final check after the last sleep before throwing. So an upload whose marker lands in the final 100 ms now succeeds instead of timing out. I consider that strictly better and a consequence of the same change, not a separate one. The `attempt` counter cannot overflow, because the break happens when it equals timeOutCount, which is at most int.MaxValue.

Two examples. With the default and no marker, the present code checks 300 times, sleeps 300 times and throws after about 30 s. The new code sleeps the same 300 times, checks 301 times, and throws the same TimeoutException with the same message. With the timeout set to 250 ms, the present code has no way to express it. The new code computes Ceiling(2.5) = 3 sleeps, so it checks at roughly 0, 100, 200 and 300 ms and then throws. Setting TimeSpan.Zero with the marker already present returns the temp path on the first check without sleeping.

Nothing else in the flow changes. The non-upload branch returns before any of this, so the property has no effect there. The exception type and text, the marker and temp file names, and the requests sent to the proxy all stay as they are. Three comments do need updating. The loop comment no longer describes a fixed 30 seconds. The summary of BeginMakingIntermediatePagesAvailable says it can block "for up to 30 seconds", and should point to the property and its default instead. The summary of MakeSourceDocumentAvailable should mention the TimeoutException and the property that bounds it.

Tests should pin down a few things. The default is 30 seconds. Assigning a negative TimeSpan throws ArgumentOutOfRangeException. With uploads enabled, an existing marker and a zero timeout, the temp path comes back immediately. With no marker and a short timeout such as 200 ms, TimeoutException is thrown quickly rather than after 30 seconds. A case that creates the marker from another thread partway through a longer timeout would confirm that polling still picks it up.

@@ -59,6 +59,32 @@
         public string ImagingServiceParameters { get; set; }
 
         /// <summary>
+        /// How long MakeSourceDocumentAvailable waits for the upload marker when web upload is
+        /// enabled, checking every 100 milliseconds. Defaults to 30 seconds; zero checks once
+        /// without waiting, and a negative value throws ArgumentOutOfRangeException.
+        /// </summary>
+        public TimeSpan SourceDocumentUploadTimeout
+        {
+            get { return sourceDocumentUploadTimeout; }
+            set
+            {
+                if (value < TimeSpan.Zero)
+                {
+                    throw new System.ArgumentOutOfRangeException("value", "Value must not be negative.");
+                }
+
+                sourceDocumentUploadTimeout = value;
+            }
+        }
+
+        private TimeSpan sourceDocumentUploadTimeout = TimeSpan.FromSeconds(30);
+
+        /// <summary>
+        /// Milliseconds slept between checks for the upload marker.
+        /// </summary>
+        private const int uploadMarkerPollInterval = 100;
+
+        /// <summary>
         /// A mutex for synchronizing operations on this document.
         /// </summary>
         private object mutex = new object();
@@ -144,8 +170,8 @@
         /// Starts converting the source into intermediate pages with the given extension, at most
         /// once while its marker file exists, and returns without waiting for the result.
         /// MakeSourceDocumentAvailable runs first on the calling thread, so with uploads enabled
-        /// this call can block for up to 30 seconds, or throw TimeoutException, before any marker
-        /// is written.
+        /// this call can block for up to SourceDocumentUploadTimeout, 30 seconds by default, or
+        /// throw TimeoutException, before any marker is written.
         /// </summary>
         public void BeginMakingIntermediatePagesAvailable(string extension)
         {
@@ -269,7 +295,8 @@
         /// Returns the path the proxy should read. Without web upload this is DocumentFolder plus
         /// DocumentID, or the configured document folder plus DocumentID, returned at once without
         /// checking that the file exists. With web upload it is always the temp-folder path,
-        /// returned once CreateSourceDocument's marker appears.
+        /// returned once CreateSourceDocument's marker appears, or TimeoutException is thrown
+        /// when it has not appeared within SourceDocumentUploadTimeout.
         /// </summary>
         public string MakeSourceDocumentAvailable()
         {
@@ -295,19 +322,27 @@
             string markerFileName
                 = serviceLocator.ResultCache.GetSourceDocumentUploadedMarkerFileName(this);
 
-            // try for 30 seconds, this configuration should be based on the file size uploaded.
-            int timeOutCount = 300;
-
-            // 300 tries with a 100 ms sleep each give the 30-second limit; the marker is checked
-            // before sleeping, so an already finished upload returns immediately.
-            for (int attempt = 0; attempt < timeOutCount; ++attempt)
+            // Callers can lengthen the wait for large uploads through SourceDocumentUploadTimeout.
+            // The number of sleeps is rounded up and capped at int.MaxValue, so the default of 30
+            // seconds gives 300 sleeps of 100 ms.
+            double sleepCount = Math.Ceiling(SourceDocumentUploadTimeout.TotalMilliseconds / uploadMarkerPollInterval);
+            int timeOutCount = sleepCount > int.MaxValue ? int.MaxValue : (int)sleepCount;
+
+            // The marker is checked before each sleep and once more after the last one, so an
+            // already finished upload returns immediately and a zero timeout checks exactly once.
+            for (int attempt = 0; ; ++attempt)
             {
                 if (File.Exists(markerFileName))
                 {
                     return fileName;
                 }
 
-                Thread.Sleep(100);
+                if (attempt >= timeOutCount)
+                {
+                    break;
+                }
+
+                Thread.Sleep(uploadMarkerPollInterval);
             }
 
             // Reached only if the marker never appears within the time allowed; nothing is deleted
